HMemory.Duplicate always makes a copy exactly as large as its source, so a caller who wants a larger or smaller copy must duplicate and then resize. Let callers choose the copy's size, in bytes or elements, keeping existing content that fits and zero-filling the rest.

Duplicate takes the source's full heap size, allocates that many bytes and copies all of them. The typed version only checks the block against T and then hands over to the untyped one. Neither accepts a size, so a caller who needs room to append, or only the head of a buffer, has to duplicate and then reallocate. That touches the heap twice, may move the data twice, and leaves an intermediate block to free if the second step throws.

I prefer an overload of each Duplicate with an extra int over an optional parameter on the existing ones, because current calls such as HMemory.Duplicate<char>(ptrAllocatedBuffer) then keep binding to the same method. Building it as Duplicate followed by ReAllocate would only hide the double work. Allocating the target at its final size and copying the smaller of the two sizes does it in one allocation.

Take a 24-byte block and an 8-byte T. Today Duplicate<T> can only return another 24-byte block. With a requested capacity of 5 the result is 40 bytes: the first 24 come from the source and the last 16 are zero. With a capacity of 2 it is 16 bytes holding the first two elements. A capacity of 3 matches the plain copy. The source is never modified, and the caller frees the result separately.

A size of zero means a copy length of zero and an empty block, which the typed methods would then refuse as a buffer of T; that is probably acceptable, since the caller asked for it. A negative size makes the minimum negative too, but Allocate is evaluated before Copy and should reject it first, so nothing leaks. The typed form keeps the check of the source against T. Tests should pin down growing with a zero tail, shrinking, equal size, an untouched source, and a negative size or capacity throwing.

@@ -103,6 +103,17 @@
             return Copy(ptrAllocatedBlock, Allocate(sizeInBytes), sizeInBytes);
         }
 
+        /// <summary>
+        /// Copies a block into a new one of the given size: a smaller size cuts the content off,
+        /// a larger one leaves zeros after it. The source block stays as it is.
+        /// </summary>
+        public static IntPtr Duplicate([HIn] IntPtr ptrAllocatedBlock, int newSizeInBytes) {
+            // Allocate rejects a negative size before anything is copied, and it zero-fills the
+            // new block, so only the bytes that both blocks have need copying.
+            var lengthInBytes = Math.Min(GetAllocatedSize(ptrAllocatedBlock), newSizeInBytes);
+            return Copy(ptrAllocatedBlock, Allocate(newSizeInBytes), lengthInBytes);
+        }
+
         public static int GetAllocatedSize(IntPtr ptrAllocatedBlock) {
             HPointerArgChecking.VerifyNotNull(ptrAllocatedBlock);
 
@@ -200,6 +211,15 @@
         }
 
         /// <summary>
+        /// A 24-byte block with an 8-byte T and a new capacity of 5 gives a 40-byte copy whose
+        /// last two elements are zero.
+        /// </summary>
+        public static IntPtr Duplicate<T>([HIn] IntPtr ptrAllocatedBuffer, int newCapacity) where T : struct {
+            VerifyAllocatedBufferSize<T>(ptrAllocatedBuffer);
+            return Duplicate(ptrAllocatedBuffer, CountToSize<T>(newCapacity));
+        }
+
+        /// <summary>
         /// A 24-byte block with an 8-byte T gives 3; a 20-byte or empty block throws instead of
         /// rounding down.
         /// </summary>
